An asynchronous asset load requested while the bundle is still downloading fails straight away with "assetBundle is null", although the bundle may arrive a moment later. Callers have to sequence every load behind the download themselves, and a real download error is hidden behind that generic message. Such a load should stay pending until the download settles, then go ahead if the bundle arrived, or fail with the download's own error. Loads requested with no bundle and no download running must still fail at once, and synchronous asset loads keep their present behaviour.

LoadAssetAsync creates the caller's promise and immediately asks whether _assetBundle is set. If it is not, the promise is rejected with "assetBundle is null" before the method returns. That answer is right when nobody has started a download, but it is a poor one when a download is running, because the bundle is on its way and the method already hands back a promise that could simply settle later.

The cause is that the check only knows two states, bundle present and bundle absent, while the object has three. The third is already recorded: _assetBundleDownloader holds the active downloader, and the comment in the success handler says it is cleared on success and on failure alike. So a null bundle together with a non-null downloader means that a download is in progress, and I need no extra flag to recognise it.

The obvious shortcut is to hang each early load on Outcome with Then and Fail. I decide against it. Outcome is one promise for the whole object and probably settles only once, so a load requested during a second download, after a first one failed, could be answered with the old failure. It would also tie the order of waiting loads to whatever order the promise class gives its listeners. A small private list of callbacks, emptied each time a download settles, describes the current download and nothing else.

Each waiting entry takes an exception. Null means that the bundle arrived and the load can start; anything else is passed to the caller's promise as it is. The existing loading code moves behind StartAssetLoad, which works on a promise it is given, so an immediate load and a delayed one run through exactly the same lines. That method keeps its own bundle check, which still covers the case with neither bundle nor download, and also a download that reports success but delivers nothing usable.

The order inside the two download handlers matters. I release the waiting loads after StopProgressReport and before Outcome is settled. Once the downloader is cleared, a failure callback that immediately requests the asset again gets the immediate rejection instead of joining a queue that no download would empty. Releasing before Outcome protects the waiting loads from its listeners: one that reacts to a failure by starting a new download and requesting assets for it would otherwise have those fresh loads rejected with the old exception. On success, the arriving bundle has to be in its field before the release; the handler should already store it first, and that order is worth checking.

Callbacks can run caller code, at least on the failure path, and that code may request another load while I am iterating. ReleaseWaitingLoads therefore takes the current list, puts an empty one in the field, and only then walks the old entries. A load queued during the walk lands in the new list and belongs to a later download, and the enumeration is never modified underneath itself. Entries run in the order in which they were requested, and none of them runs twice.

Take a caller that starts a download and, before it finishes, calls LoadAssetAsync for a GameObject named "Hero". Under the present lines _assetBundle is null, so the returned promise is already rejected with "assetBundle is null", and the later arrival of the bundle changes nothing for that caller. Under the new lines the bundle is null but the downloader is not, so one entry is queued and the promise comes back pending. When the bundle arrives, the entry receives null, StartAssetLoad issues the bundle request for "Hero", and the promise settles with that request's result.

Now let the same download fail with an exception whose message is "timeout". Today the caller has only ever seen "assetBundle is null", which points at the wrong problem. With the change the waiting promise is rejected with the very exception that Outcome receives, so its message reads "timeout". If the same call is made with no download started, both fields are null, the code goes straight to StartAssetLoad, and the rejection is immediate with the message it has today.

I leave the synchronous LoadAsset alone. A caller picking the synchronous variant probably relies on the promise being settled on return, and making it wait would quietly break that. The header comment currently says that asset loads fail at once when the bundle has not arrived, which stops being true for asynchronous ones, so it has to describe the waiting. AssetBundleResourceProxy constructs this class with a name, a base URL and a hash function, and that constructor call is unaffected.

Tests should pin down the three states separately: bundle present, download running, and neither. For the running state I want two loads queued and both settled after success, both rejected with the same exception instance after failure, and both rejected before Outcome reports its own failure. One more case should request a load from inside a failure callback, and check that it is rejected at once and that the remaining waiting loads are still answered exactly once.

@@ -3,11 +3,13 @@
  * Download builds an AssetBundleDownloader and resolves Outcome with this object when the bundle
  * arrives, or rejects it on error. For downloader types other than WWW, it also starts a coroutine
  * that reports progress at a fixed interval until the download settles. Asset loads read from the
- * downloaded bundle and fail at once if it has not arrived. Setup should run before Download,
+ * downloaded bundle. An asynchronous load requested during a download waits for it to settle; any
+ * other load fails at once if the bundle has not arrived. Setup should run before Download,
  * because it sets the downloader type and interval that Download uses.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SelneTia.CyleBex.Core.Logging;
 using SelneTia.CyleBex.Core.Promises;
 using SelneTia.CyleBex.Infrastructure.Jobs;
@@ -39,6 +41,12 @@
         private float _progressUpdateInterval = 0.2f;
 
 		private IAssetBundleDownloader _assetBundleDownloader;
+
+        /// <summary>
+        /// Asynchronous asset loads requested while the bundle is downloading. Each entry is called
+        /// once when the download settles, with null on success or the download's exception.
+        /// </summary>
+        private List<System.Action<Exception>> _waitingLoads = new List<System.Action<Exception>>();
 
         public AssetBundleResource(string name, string assetBundlebaseURL, System.Func<string, Hash128> hashFunction)
 		{
@@ -107,6 +115,9 @@
                     // Clearing the downloader ends ProgressLoop at its next check. This happens on
                     // success and on failure alike.
                     this.StopProgressReport();
+                    // Waiting loads go first, so that Outcome's listeners cannot interfere with
+                    // them. The same order holds on failure.
+                    this.ReleaseWaitingLoads(null);
                     Outcome.Dispatch(this);
                     Log.Info(this, "{0} bundle end download", _url);
                 })
@@ -114,6 +125,7 @@
                 {
                     Log.Error(this, exception.Message);
                     this.StopProgressReport();
+                    this.ReleaseWaitingLoads(exception);
                     this.Outcome.ReportFail(exception);
                 });
             
@@ -151,6 +163,36 @@
         public IPromise<T> LoadAssetAsync<T>(string assetName) where T : UnityEngine.Object
         {
 			IPromise<T> promiseAsset = new Promise<T>();
+            // A set downloader means that the bundle is still on its way, so the load waits for the
+            // download to settle.
+            if (_assetBundle == null && _assetBundleDownloader != null)
+            {
+                _waitingLoads.Add(exception =>
+                {
+                    if (exception != null)
+                    {
+                        promiseAsset.ReportFail(exception);
+                    }
+                    else
+                    {
+                        this.StartAssetLoad(assetName, promiseAsset);
+                    }
+                });
+            }
+            else
+            {
+                this.StartAssetLoad(assetName, promiseAsset);
+            }
+
+            return promiseAsset;
+        }
+
+        /// <summary>
+        /// Requests the asset from the bundle and settles promiseAsset with the result. It fails at
+        /// once if there is no bundle.
+        /// </summary>
+        private void StartAssetLoad<T>(string assetName, IPromise<T> promiseAsset) where T : UnityEngine.Object
+        {
             if (_assetBundle != null)
             {
                 AssetBundleRequest assetBundleRequest = _assetBundle.LoadAssetAsync<T>(assetName);
@@ -180,8 +222,20 @@
             {
                 promiseAsset.ReportFail(new Exception("assetBundle is null"));
             }
-
-            return promiseAsset;
+        }
+
+        /// <summary>
+        /// Calls every waiting load in request order. A null exception lets them start.
+        /// </summary>
+        private void ReleaseWaitingLoads(Exception exception)
+        {
+            // The list is replaced before the calls, because a callback may request another load.
+            var waitingLoads = _waitingLoads;
+            _waitingLoads = new List<System.Action<Exception>>();
+            foreach (var waitingLoad in waitingLoads)
+            {
+                waitingLoad(exception);
+            }
         }
 
         private IEnumerator MakeRequest(AssetBundleRequest request, IPromise<AssetBundleRequest> promise)
